When the track changes, the compact player's backdrop swaps one cover for another in a single repaint. On a panel filled edge to edge by artwork, that reads as a flash. A changed cover should fade in briefly over what was showing, including to and from the themed gradient when a track has no art. Controls that borrow the backdrop must stay in step with it. Setting the same image again, or changing covers while the panel is hidden, should not animate, nor should sessions with Windows visual effects off or over remote desktop. Resizing should finish a fade at once.

SetArtwork today makes a private Bitmap copy, points the artwork field at it, disposes the old copy and calls Invalidate. Nothing remembers what was on screen before, so the next paint shows the new cover at full strength. If a bright cover gives a pixel a channel value of 200 and the next one gives it 40, that pixel goes from 200 to 40 in one repaint, across the entire panel.

The mini player calls this as surface.SetArtwork(track == null ? null : image), so null is a normal argument and means the themed gradient. That makes three kinds of transition worth smoothing: cover to cover, cover to gradient, and gradient to cover. A solution that only knows how to blend two cover images would leave the last two as hard cuts.

The obvious approach is to keep the old artwork as a second field and draw both covers with complementary alpha. I don't like it, because the panel doesn't paint only a picture. The gradient branch has no image at all, so every brush in the drawing code would need an opacity parameter. It also handles interruption badly: if a third cover arrives in the middle of a fade, two images are already mixed, and dropping either one causes a jump.

Instead I blend finished pictures of the backdrop. CaptureBackdrop renders the panel into a bitmap of its own size by calling RenderBackground with Point.Empty, the same call the panel uses for itself. Whatever the backdrop consists of, with art or without, ends up in that bitmap. The existing drawing code needs no change beyond an early branch that is taken while a fade is running.

Interruption then takes care of itself. SetArtwork captures before it touches the field, and if a fade is under way RenderBackground draws the blend, so the captured picture is the mixture the user is looking at. BeginFade then ends the earlier fade, captures the new backdrop through the normal path and starts from there. Skipping quickly through tracks moves smoothly from one partial state into the next.

I capture the destination as well as the origin for the sake of cost. The normal path draws the artwork with HighQualityBicubic from the full-size copy, and covers can be large. Doing that on every tick, and again for each child control that asks for its slice, could easily make a short fade stutter. With two panel-sized frames, each paint is a pair of unscaled copies, and the bicubic work for the new cover happens once when the fade begins. The price is two small bitmaps held for about a quarter of a second.

The blend draws fadeTo opaque and then fadeFrom over it, with the alpha entry of a ColorMatrix set to one minus the progress. FadeMilliseconds is 240, so a tick that lands 60 ms in gives a progress of 0.25 and the old frame is drawn at 0.75. My example pixel is then 40 × 0.25 + 200 × 0.75 = 160. Halfway through it is 120, and at the end 40, where the present code jumps straight from 200 to 40. NearestNeighbor is right here because the source and target sizes are equal, so no resampling is wanted.

Progress is stored by the timer tick and not read from the clock during painting. RenderBackground takes a child location so that a child control can paint the part behind it, and those paints run at slightly different moments. If each read the clock, a label could show a marginally later blend than the panel around it, and its rectangle would be faintly visible. For the same reason each tick calls Invalidate(true), which includes the children; refreshing just the panel would leave them showing the old cover until something else repainted them.

The elapsed time comes from a Stopwatch, because a Windows Forms timer with an interval of 15 ticks late when the message loop is busy. Counting ticks would stretch the fade on a slow machine, whereas measuring time simply drops frames and still ends on schedule. Once progress reaches 1, EndFade stops the timer and frees both frames, and the following paint goes through the normal path with the live artwork.

Not every call should animate. The form probably refreshes the panel for reasons other than a track change, handing over the same image again. I keep a reference to the source purely for comparison: when the same instance arrives, the copy is still replaced as it is today, but no new fade starts and a running one carries on. The reference is never drawn from, so the caller may still dispose its image. It does keep that object reachable until the next cover or until disposal, which I accept. Going from null to null also counts as no change. If the copy fails, the source is forgotten, so a later successful attempt with that image counts as a change.

CanFade covers the remaining cases. Without a handle, or while invisible, there is nothing on screen to fade from, so filling the panel before the mini player is shown behaves exactly as now. Zero width or height is excluded because a bitmap cannot have that size. I also respect UIEffectsEnabled, so people who turn off visual effects in Windows get the immediate swap, and I skip remote desktop sessions, where a stream of full repaints is costly and looks poor. If a bitmap cannot be created, CaptureBackdrop returns null and the cover appears at once, in keeping with how SetArtwork already tolerates a failed copy.

Resizing is the one event that invalidates the frames themselves, since they have the panel's old dimensions. Stretching them would distort the cover briefly, and recapturing during a drag would run the expensive path repeatedly. OnSizeChanged therefore ends the fade and repaints panel and children from the live artwork. The field it checks first, fadeTo, is null until a fade begins, so an early size notification is harmless.

Disposal has to stop the timer and release the frames along with the artwork, otherwise closing the mini player mid-fade would leave a tick aimed at a dead control. EndFade already does most of that, so Dispose drops the source reference, calls it, then disposes the timer.

A test can work without waiting on the timer in the most important cases. On a panel that was never shown, SetArtwork followed by RenderBackground into a bitmap should give the new cover immediately, and disposing the source afterwards should not matter. On a shown panel with effects enabled, rendering right after a change from a light to a dark image should still give the light one, and after pumping messages for well over 240 ms it should give the dark one. Passing the same instance twice should leave the output unchanged, and resizing straight after a change should give the new cover at the new size.

@@ -5,6 +5,7 @@
  * least one of that queue's tracks exists on disk. Restoring replaces the live queue and its
  * playback modes, then saves the catalog. The backdrop panel owns a private copy of the cover art
  * and draws it under shading; child controls can reuse the same drawing through RenderBackground.
+ * While the panel is on screen, a changed cover fades in over the previous backdrop.
  */
 using System;
 using System.Collections;
@@ -162,7 +163,19 @@
 
     internal sealed class MiniPlayerBackdropPanel : System.Windows.Forms.Panel, ILocalfyGradientSurface
     {
+        private const int FadeMilliseconds = 240;
+
         private Image artwork;
+        // The image the current copy was made from. It is only compared, never drawn, because the
+        // caller may have disposed it.
+        private Image artworkSource;
+        // Panel-sized pictures of the backdrop before and after a cover change. Both are set only
+        // while a fade is running.
+        private Bitmap fadeFrom;
+        private Bitmap fadeTo;
+        private float fadeProgress;
+        private readonly System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer { Interval = 15 };
+        private readonly System.Diagnostics.Stopwatch fadeClock = new System.Diagnostics.Stopwatch();
 
         public MiniPlayerBackdropPanel()
         {
@@ -171,12 +184,14 @@
                      System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
                      System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = LocalfyThemeEngine.Current.Background;
+            fadeTimer.Tick += delegate { AdvanceFade(); };
         }
 
         /// <summary>
         /// The panel draws from its own Bitmap copy, so the caller may dispose its image
         /// afterwards. If the copy throws, artwork becomes null and the themed gradient is drawn
-        /// instead.
+        /// instead. A different image fades in when the panel is on screen; passing the same image
+        /// again only refreshes the copy.
         /// </summary>
         public void SetArtwork(Image source)
         {
@@ -186,12 +201,100 @@
                 try { clone = new Bitmap(source); }
                 catch { }
             }
+            bool changed = clone == null ? artwork != null : !ReferenceEquals(source, artworkSource);
+            // Captured before the field changes. In the middle of a fade this is the blend on
+            // screen, so a quick second change continues from there.
+            Bitmap previous = changed && CanFade() ? CaptureBackdrop() : null;
             // The old image is disposed only after the field points at the new one, so a paint
             // never sees a disposed image.
             Image old = artwork;
             artwork = clone;
+            artworkSource = clone == null ? null : source;
             if (old != null) old.Dispose();
+            if (changed) BeginFade(previous);
             Invalidate();
+        }
+
+        private bool CanFade()
+        {
+            return IsHandleCreated && Visible && Width > 0 && Height > 0 &&
+                   SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+        }
+
+        // Returns null when the picture cannot be made; the cover then changes without a fade.
+        private Bitmap CaptureBackdrop()
+        {
+            Bitmap frame = null;
+            try
+            {
+                frame = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(frame))
+                {
+                    RenderBackground(graphics, Point.Empty);
+                }
+                return frame;
+            }
+            catch
+            {
+                if (frame != null) frame.Dispose();
+                return null;
+            }
+        }
+
+        private void BeginFade(Bitmap previous)
+        {
+            // Any running fade ends first, so the capture below shows the new backdrop alone.
+            EndFade();
+            if (previous == null) return;
+            Bitmap next = CaptureBackdrop();
+            if (next == null) { previous.Dispose(); return; }
+            fadeFrom = previous;
+            fadeTo = next;
+            fadeProgress = 0f;
+            fadeClock.Restart();
+            fadeTimer.Start();
+        }
+
+        private void AdvanceFade()
+        {
+            fadeProgress = Math.Min(1f, fadeClock.ElapsedMilliseconds / (float)FadeMilliseconds);
+            if (fadeProgress >= 1f) EndFade();
+            // Child controls paint their own slice of the backdrop, so they are refreshed too.
+            Invalidate(true);
+        }
+
+        private void EndFade()
+        {
+            fadeTimer.Stop();
+            if (fadeFrom != null) fadeFrom.Dispose();
+            if (fadeTo != null) fadeTo.Dispose();
+            fadeFrom = null;
+            fadeTo = null;
+        }
+
+        private void DrawFade(System.Drawing.Graphics graphics, Rectangle bounds)
+        {
+            // Both frames have the panel's size, so they are copied without resampling.
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.DrawImage(fadeTo, bounds, 0, 0, fadeTo.Width, fadeTo.Height, GraphicsUnit.Pixel);
+            ColorMatrix fading = new ColorMatrix();
+            fading.Matrix33 = 1f - fadeProgress;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fading);
+                graphics.DrawImage(fadeFrom, bounds, 0, 0, fadeFrom.Width, fadeFrom.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The frames no longer fit the panel, so the new cover is shown at once.
+            if (fadeTo != null)
+            {
+                EndFade();
+                Invalidate(true);
+            }
+            base.OnSizeChanged(e);
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
@@ -213,6 +316,11 @@
             {
                 graphics.TranslateTransform(-childLocation.X, -childLocation.Y);
                 Rectangle bounds = new Rectangle(0, 0, Width, Height);
+                if (fadeFrom != null && fadeTo != null)
+                {
+                    DrawFade(graphics, bounds);
+                    return;
+                }
                 if (artwork != null && artwork.Width > 0 && artwork.Height > 0)
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -311,6 +419,9 @@
             {
                 if (artwork != null) artwork.Dispose();
                 artwork = null;
+                artworkSource = null;
+                EndFade();
+                fadeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
